The bottle-level pause test only checks that the time scale drops to 0 and the paused screen is drawn. It never checks that the clock stops while paused and runs again after resume, as the bird pause test does. A pause that only changed the drawing would still pass.

The test BottleClockPausesByButtonOrEscapeAndResumes loads each bottle scene and clicks "pause". It asserts that Time.timeScale is 0 and that "paused" is drawn, then clicks "resume" and asserts the time scale is back to 1. After that it pauses again with Escape. It never advances time while paused, and it never reads the Timer text. If a bottle level set the time scale to 0 but counted its clock some other way, the test would not notice. The bird pause test already covers this case: it runs 5 seconds while paused, expects "209" to stay, then expects "204" after 5 seconds of play.

I want the same checks for the bottle levels. The expected value depends on each scene's length, so the theory needs that length. The other bottle theories already carry it as seconds: 50 for "bottle 8", 80 for "bottle 5" and 76 for "bottle 7". I add the same int seconds parameter and values here instead of hard-coding three numbers in the body. That keeps the rows in line with the other theories. The completion test already pins the starting text as (seconds - 1).ToString(), because the first frame of Level takes one second off.

After the button pause I run 5 seconds and expect Shown() to still equal seconds - 1. After resume I run 5 seconds and expect seconds - 6. For "bottle 8" that means "49" while paused and "44" after resuming. For "bottle 5" it means "79" and "74". Today neither value is checked at all, so the test passes whatever the clock does. The Timer holds whole seconds, and the bird test shows that Run(5) moves it by exactly five. Five seconds is also well short of the shortest time out of 50, so game over cannot interfere.

I leave the Escape part as it is and add no time run after it. EngineHost.Press holds the key, and running more frames while it is held could read Escape again and toggle the pause. That would make a frozen-clock check there unreliable. The existing assertions on time scale, paused drawing and resume all stay unchanged.

@@ -135,18 +135,24 @@
 	}
 
 	[Theory]
-	[InlineData("bottle 8")]
-	[InlineData("bottle 5")]
-	[InlineData("bottle 7")]
-	public void BottleClockPausesByButtonOrEscapeAndResumes(string scene)
+	[InlineData("bottle 8", 50)]
+	[InlineData("bottle 5", 80)]
+	[InlineData("bottle 7", 76)]
+	public void BottleClockPausesByButtonOrEscapeAndResumes(string scene, int seconds)
 	{
 		Level(scene);
 		Click("pause");
 		// A time scale of 0 is how the bottle levels pause.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drew("paused"));
+		// While paused the clock stays where the first frame left it.
+		EngineHost.Run(5);
+		Assert.Equal((seconds - 1).ToString(), Shown());
 		Click("resume");
 		Assert.Equal(1, Time.timeScale);
+		// After resuming, 5 seconds count off the clock again.
+		EngineHost.Run(5);
+		Assert.Equal((seconds - 6).ToString(), Shown());
 		// Escape pauses too, read on the frame while the key is held.
 		EngineHost.Press(KeyCode.Escape);
 		EngineHost.Frame();
